In DISTANCE_METER head-frame mode, the table-top longitudinal and vertical positions we write are wrong even for a level couch. A plan with no InclineAngle, or a tilt of 0, still gets a correction of about 79.5 in both the longitudinal and vertical directions. A tilt of a degree or two gives nearly the same large offset. The tilt is meant to be a small signed angle, about ±1.5 degrees. A level couch should produce no tilt correction, and a small tilt should produce a small one. The current values go straight into the treatment record, so they need to be right.

TPS2IEC takes the offset coordinates that DCMtoTPS produces plus an InclineAngle in degrees. It fills Latitude, Longitude and Vertical, which the DISTANCE_METER branch writes as table-top lateral, longitudinal and vertical positions. Latitude is simply 100 - lat. The other two start from a base value (995 - (100 - vrt) for longitudinal, 100 - lng for vertical). Each base then has a tilt correction subtracted, multiplied by c. The correction is built from d, the length of the pair (100 - vrt + 79.5, lng - 100), and b, that pair's angle. The angle InclineAngle1 is added to b and the pair is projected back with cosine and sine. The correction is the projected pair minus the unrotated pair.

That structure only makes sense if InclineAngle1 is the rotation itself. When the rotation is zero, d·cos(b) and d·sin(b) give back exactly the two terms that are subtracted, so the correction vanishes. The c = 0 shortcut also fires exactly when InclineAngle1 is zero, which matches the idea that zero means "no tilt". The present code, however, sets InclineAngle1 to (90 - InclineAngle) in radians. A level couch therefore becomes a rotation of π/2, and the only input that switches the correction off is a tilt of 90 degrees. The inline note at the call site says the tilt is around ±1.5 degrees, positive right and negative left. So a 90 degree couch tilt is never the intended zero point.

Take an isocenter equal to FameOrigin. DCMtoTPS then returns 100,100,100, so d is 79.5 and b is 0. With tilt 0, the present lines give Longitude 995 - (79.5·cos(π/2) - 79.5), which is 1074.5. Vertical comes out as 0 - (79.5·sin(π/2) - 0), which is -79.5. With tilt 1.5, the angle is 88.5 degrees, giving Longitude about 1072.42 and Vertical about -79.47. The result is a near-constant 79.5 offset on every control point, hardly affected by the actual tilt.

The fix is to convert the tilt directly: InclineAngle1 = InclineAngle·π/180. For the same point, tilt 0 then gives c = 0, Longitude 995 and Vertical 0. Tilt 1.5 gives roughly 0.02618 radians, so Longitude is 995 - (79.5·0.99966 - 79.5), about 995.03. Vertical is -(0.02618·79.5), about -2.08. That is the size of shift a 1.5 degree rotation about a pivot 79.5 away should produce, and its sign follows the sign of the tilt.

I considered keeping the 90-degree form and subtracting a constant to cancel the offset. That would patch only the zero-tilt case. The projection would still be taken around the wrong angle, and small tilts would still map to nearly the same values. Keeping c as it is costs nothing. With the direct conversion, c = 0 gives the same numbers the formula would give anyway, and it avoids floating noise on a level couch.

While fixing the rotation I also want b computed with Math.Atan2(lng - 100, 100 - vrt + 79.5) instead of Atan of a quotient. The whole correction rests on d·cos(b) and d·sin(b) reproducing the two terms. Plain Atan only does that while the first term is positive. If vrt reaches 179.5 or more, that term is zero or negative. Atan then loses the quadrant, or produces NaN when both terms are zero, and the rotated point lands on the wrong side even at a tiny tilt. Atan2 keeps the quadrant and returns 0 for the all-zero pair, so d·sin and d·cos stay consistent. For every case where the first term is positive, Atan2 returns the same angle as before, so the example values above are unchanged by this part.

The call site needs no code change. It already maps an empty or null InclineAngle to "0", and under the corrected formula that now means "level couch, no correction". The comment there says 0 degrees was taken; I will reword it to say what that now implies and give the isocenter-equals-FameOrigin result. The TPS2IEC summary currently documents the 90-minus conversion and the 1074.5 / -79.5 worked case. It has to be rewritten with the new worked cases. The comment over d and b also changes, to describe the Atan2 angle and why the correction vanishes at zero tilt.

Callers will notice that DISTANCE_METER records now carry different TableTopLongitudinalPosition and TableTopVerticalPosition values. That is the point of the change. TableTopLateralPosition is untouched because Latitude does not involve the tilt. LASER_POINTER mode does not use TPS2IEC, so its output stays the same. DCMtoTPS is unchanged. The only caller builds the helper through the constructor, and its signature stays as it is. A plan that really carried a 90 degree InclineAngle would now get a quarter-turn rotation instead of no correction. That is consistent with the angle being read as the tilt itself.

A test should call TPS2IEC directly, since it is public. It should pin that 100,100,100 with tilt 0 gives Latitude 0, Longitude 995 and Vertical 0. It should also pin that tilt 1.5 gives Longitude about 995.03 and Vertical about -2.08, and that tilt -1.5 gives the mirrored vertical of about +2.08. A further case should take vrt at 200 with a small tilt. It would check that the correction stays small and finite, where the quotient-based arctangent would have flipped quadrant. That guards the Atan2 part.

The public fields keep their names and remain the way TPS2IEC hands back its result. The DISTANCE_METER branch still reads them immediately after the call. Nothing else about how the control points are assembled depends on these numbers.

@@ -223,7 +223,9 @@
                         TPS2IEC(shift[0], shift[1], shift[2], Convert.ToDouble(string.IsNullOrEmpty(beamPlan.InclineAngle) ? "0" : beamPlan.InclineAngle));//正负1.5，正右负左 度
 
                         // These values were stored by TPS2IEC just above rather than returned; an
-                        // empty or null InclineAngle was taken as 0 degrees.
+                        // empty or null InclineAngle is taken as 0 degrees, a level couch, so no tilt
+                        // correction is applied: an isocenter equal to FameOrigin gives Latitude 0,
+                        // Longitude 995 and Vertical 0.
                         currentDicomDataset.AddElementWithValue(DicomTags.TableTopVerticalPosition, Vertical);
                         currentDicomDataset.AddElementWithValue(DicomTags.TableTopLongitudinalPosition, Longitude);
                         currentDicomDataset.AddElementWithValue(DicomTags.TableTopLateralPosition, Latitude);
@@ -345,25 +347,29 @@
         }
 
         /// <summary>
-        /// Turns DCMtoTPS output plus a tilt in degrees into the three table-top fields. The tilt
-        /// enters as 90 minus it, in radians; at exactly 90 degrees that is 0, c becomes 0 and both
-        /// correction terms drop out. Worked case: 100,100,100 with tilt 0 gives Latitude 0, d
-        /// 79.5, b 0, Longitude about 1074.5 and Vertical about -79.5.
+        /// Turns DCMtoTPS output plus a couch tilt in degrees into the three table-top fields. The
+        /// tilt is used as the rotation angle itself, in radians, so a level couch (tilt 0) gives
+        /// c = 0 and both correction terms drop out. Worked case: 100,100,100 with tilt 0 gives
+        /// Latitude 0, d 79.5, b 0, Longitude 995 and Vertical 0; with tilt 1.5 the same point
+        /// gives Longitude about 995.03 and Vertical about -2.08.
         /// </summary>
         public void TPS2IEC(double lat, double lng, double vrt, double InclineAngle)
         {
-            double InclineAngle1 = (90.0 - InclineAngle) * Math.PI / 180.0;
+            // The tilt is a small signed angle measured from level (about ±1.5 degrees), so it is
+            // converted directly; zero tilt means no rotation and therefore no correction.
+            double InclineAngle1 = InclineAngle * Math.PI / 180.0;
             int c = 1;
             if (InclineAngle1 == 0)
             {
                 c = 0;
             }
             Latitude = 100.0 - lat;
-            // d is the length of the pair (100 - vrt + 79.5, 100 - lng) and b is the arctangent of
-            // (lng - 100) over the first term; the tilt is added to b before projecting back with
-            // cosine and sine.
+            // d is the length of the pair (100 - vrt + 79.5, lng - 100) and b is its angle taken
+            // with Atan2, which keeps the quadrant when the first term is zero or negative. With no
+            // tilt, d cos(b) and d sin(b) give back the two terms exactly, so the correction is only
+            // what the tilt adds to b before projecting back with cosine and sine.
             double d = Math.Sqrt((100.0 - vrt + 79.5) * (100.0 - vrt + 79.5) + (100.0 - lng) * (100.0 - lng));
-            double b = Math.Atan((lng - 100.0) / (100.0 - vrt + 79.5));
+            double b = Math.Atan2(lng - 100.0, 100.0 - vrt + 79.5);
             Longitude = 995.0 - (100.0 - vrt) - (d * Math.Cos(b + InclineAngle1) - (100.0 - vrt + 79.5)) * c;
             Vertical = 100.0 - lng - (Math.Sin(b + InclineAngle1) * d - (lng - 100.0)) * c;
         }
